The code in FormWizard that refreshes the wizard's buttons is harder to follow than what it does. The test for whether Finish is available is written out twice, the same default-button assignment appears in two branches, and simple on/off states are spelled as mirrored if/else blocks or paired methods. A change to the Finish rule could be made in one place and missed in the other. Simplify this logic so each rule is stated once. Button visibility, captions, Enter key behaviour, focus and the title bar close box must all behave exactly as they do today.

ShowButtons works out whether Finish is available and then forgets that it knows. It compares the Finish slot of buttonMode with ShowEnabled and TreatFinishAsNext, relabels btnCancel if either matches, and sets isFinishShown. Further down, when it chooses the default button, it makes the same two comparisons on the same slot. Both conditions have to agree, because the second one makes btnCancel the default on the assumption that the first one has already turned it into Finish. Nothing but matching text keeps them together.

The cost shows up the next time someone touches the rule. If another mode also had to count as an available Finish, updating only the first condition would give a button captioned Finish while Enter still points at btnNext. Updating only the second would make btnCancel the default while it still carries the Cancel caption. Either mistake compiles cleanly and looks reasonable when read alone.

The remedy is already in the method: isFinishShown means precisely that the Finish slot holds one of those two modes. I compute it directly from the slot and let the default-button choice read it. A separate helper taking a mode would also remove the duplication, but it would add a second name for a fact that a field already holds, and the two comparisons would still be evaluated twice.

The flags themselves can be plain assignments. Today both are set to false, then conditionally raised, with treatFinishAsNext raised inside a nested test. I assign treatFinishAsNext from its single comparison, then isFinishShown as that flag or ShowEnabled. Because both are assigned on every pass, a previous page's Finish mode still cannot linger, so the comment about resetting needs rewording to say they are recomputed rather than reset.

There is one small ordering difference. At present isFinishShown becomes true just after btnCancel is relabelled, and in the new form it is true just before. ShowButton receives the button, the mode and the caption, and its result should not depend on the flag. I would still check that no page reacts to the relabelling by reading wizard state, though that is improbable for a private field. By the time the close box and the default button are handled, the flags hold the same values as before.

The default-button block has three exits and only two outcomes. btnNext is chosen both when Next is usable and when Next is hidden or disabled with no Finish to fall back on, and each of those branches repeats the AcceptButton assignment and the Focus call. The real rule is that btnCancel wins only when Next is unavailable and Finish is shown. I name the first half isNextUnavailable, pick one defaultButton, and then assign and focus it once. The comment above the block already states that rule, so it stays as it is.

Take a page whose Next mode is ShowDisabled and whose Finish mode is TreatFinishAsNext. Under the present lines the first condition matches, btnCancel gets the Finish caption, isFinishShown and treatFinishAsNext both end up true, and the nested test later makes btnCancel the default and focuses it. Under the new lines treatFinishAsNext is true from its own comparison, isFinishShown follows from it, btnCancel is relabelled by the same call, and isNextUnavailable together with isFinishShown selects btnCancel.

Now take Next as Hide and Finish as Hide. Today both flags stay false, the outer default-button test matches, the inner one fails, and the inner else picks btnNext even though it is hidden. That looks odd, but it is current behaviour and I keep it: isNextUnavailable is true, isFinishShown is false, and the choice falls to btnNext. A Finish mode of ShowDisabled also leaves isFinishShown false in both versions, so it never takes over the Cancel button. If Next holds a mode that is neither Hide nor ShowDisabled, btnNext is the default whatever Finish says, again as now.

The close box has the same kind of mirroring. EnableCloseButton and DisableCloseButton differ only in the state flag passed to EnableMenuItem, and their caller branches on btnCancel.Enabled to pick one. A single SetCloseButtonState taking the desired state chooses between MF_ENABLED and MF_DISABLED, so the caller just passes btnCancel.Enabled. Both old methods are private, so no other class can be calling them. The call stays inside the existing try, after GetSystemMenu, which leaves the EntryPointNotFoundException handling covering the same native calls.

SetButtonAttrib has the smallest case. For a shown button it branches on bEnable only to assign true or false to Enabled, with a leftover remark about focus in an otherwise finished else branch. Assigning bEnable directly says the same thing. The assignment still comes after Show and before the caption is touched, so the order of property changes on the control is preserved.

I considered folding the button-lookup handlers into this work too, but they answer a different question, namely which button an identifier refers to, and mixing them in would make the behaviour harder to review. I also leave the mode decoding alone. From outside, FormContainer calls DisableWizardOnNavigation and starts ShowWizard on a thread, and neither signature changes, so no caller has to be adjusted.

A test should pin the combinations rather than the structure. For Next in Hide, ShowDisabled and ShowEnabled, crossed with Finish in Hide, ShowDisabled, ShowEnabled and TreatFinishAsNext, it should check which button AcceptButton refers to and which caption the shared button carries. It is also worth refreshing from a Finish page to an ordinary page on the same form, to show that the flags drop back to false. The close box is best checked by hand on Windows, since its state lives in the native system menu.

@@ -688,14 +688,13 @@
 			lblSubTitle.Text=subTitle;
 		}
 
-		private void EnableCloseButton(IntPtr menuHandle)
-		{
-			EnableMenuItem(menuHandle,SC_CLOSE,MF_BYCOMMAND | MF_ENABLED);
-		}
-
-		private void DisableCloseButton(IntPtr menuHandle)
-		{
-			EnableMenuItem(menuHandle,SC_CLOSE,MF_BYCOMMAND | MF_DISABLED);
+		/// <summary>
+		/// Enables or disables the Close item of the given system menu.
+		/// </summary>
+		private void SetCloseButtonState(IntPtr menuHandle, bool bEnable)
+		{
+			uint stateFlag=bEnable ? MF_ENABLED : MF_DISABLED;
+			EnableMenuItem(menuHandle,SC_CLOSE,MF_BYCOMMAND | stateFlag);
 		}
 
 		/// <summary>
@@ -749,21 +748,15 @@
 			// relabelled the same button.
 			this.ShowButton(btnCancel, buttonMode[ButtonPos.Cancel], Properties.Resources.Cancel);
 
-			// Reset before each decode so a previous page's Finish mode does not linger.
-			isFinishShown=false;
-			treatFinishAsNext=false;
-			if(buttonMode[ButtonPos.Finish]==(int)CCCommonInterfaces.enumButtonMode.ShowEnabled
-				|| buttonMode[ButtonPos.Finish]==(int)CCCommonInterfaces.enumButtonMode.TreatFinishAsNext)
+			// Recomputed on every refresh so a previous page's Finish mode does not linger.
+			treatFinishAsNext=buttonMode[ButtonPos.Finish]==(int)CCCommonInterfaces.enumButtonMode.TreatFinishAsNext;
+			isFinishShown=treatFinishAsNext
+				|| buttonMode[ButtonPos.Finish]==(int)CCCommonInterfaces.enumButtonMode.ShowEnabled;
+			if(isFinishShown)
 			{
 				// Finish has no button of its own. It reuses btnCancel with the Finish caption and
 				// Finish mode, overriding the Cancel setup above.
 				this.ShowButton(btnCancel, buttonMode[ButtonPos.Finish], Properties.Resources.Finish);
-				isFinishShown=true;
-
-				if(buttonMode[ButtonPos.Finish]==(int)CCCommonInterfaces.enumButtonMode.TreatFinishAsNext)
-				{
-					treatFinishAsNext=true;
-				}
 			}
 
 			try
@@ -771,14 +764,7 @@
 				// Runs after any Finish override, so the system Close item and the title bar close
 				// box are disabled whenever btnCancel is disabled.
 				IntPtr menuHandle=GetSystemMenu(this.Handle, false);
-				if(btnCancel.Enabled)
-				{
-					EnableCloseButton(menuHandle);
-				}
-				else
-				{
-					DisableCloseButton(menuHandle);
-				}
+				SetCloseButtonState(menuHandle, btnCancel.Enabled);
 			}
 			catch (EntryPointNotFoundException)
 			{
@@ -789,28 +775,11 @@
 
 			// When Next is hidden or disabled and Finish is available, Enter activates the Cancel
 			// button acting as Finish; otherwise Next remains the default button and takes focus.
-			if(buttonMode[ButtonPos.Next]==(int)CCCommonInterfaces.enumButtonMode.Hide
-				|| buttonMode[ButtonPos.Next]==(int)CCCommonInterfaces.enumButtonMode.ShowDisabled)
-			{
-				if(buttonMode[ButtonPos.Finish]== (int)CCCommonInterfaces.enumButtonMode.ShowEnabled
-					|| buttonMode[ButtonPos.Finish]== (int)CCCommonInterfaces.enumButtonMode.TreatFinishAsNext)
-				{
-					//change the default button
-					this.AcceptButton=btnCancel;
-					btnCancel.Focus();
-				}
-				else
-				{
-					//change the default button
-					this.AcceptButton=btnNext;
-					btnNext.Focus();
-				}
-			}
-			else
-			{
-				this.AcceptButton=btnNext;
-				btnNext.Focus();
-			}
+			bool isNextUnavailable=buttonMode[ButtonPos.Next]==(int)CCCommonInterfaces.enumButtonMode.Hide
+				|| buttonMode[ButtonPos.Next]==(int)CCCommonInterfaces.enumButtonMode.ShowDisabled;
+			Button defaultButton=(isNextUnavailable && isFinishShown) ? btnCancel : btnNext;
+			this.AcceptButton=defaultButton;
+			defaultButton.Focus();
 
 			//show the label of next button
 			btnNext.Text=formGuiConatainer.GetNextBtnText();
@@ -824,16 +793,7 @@
 			if(bShow)
 			{
 				button.Show();
-				if(bEnable)
-				{
-					button.Enabled=true;
-				}
-				else
-				{
-					button.Enabled=false;
-
-					//should not set focus if button is disabled
-				}
+				button.Enabled=bEnable;
 
 				//change the caption
 				if (strCaption!=null)
